Filters are easy to write when the conditions are known up front, but awkward when they come from data. A caller holding a list of cities, or a set of conditions built in a loop, has to copy them into an array for the logical Create, has to write out one equality comparison per value by hand, and cannot add operands to a node once it exists. Filter building should accept conditions and values gathered at run time, offer a direct way to say "this attribute equals any of these values", and let a node be extended later.

The factory class joins child expressions through Create(LogicalOperator, params BDEExpression[]). It creates a LogicalExpression, sets the operator, and feeds each operand through the internal AddExpression. The params array is comfortable when the operands are written inline, as in a test that ORs an equality on "city" with a comparison on "id". Most real filters are not written that way. They come from a selection in a user interface or from a configuration list, so the operands exist as a List or as a query result, not as separate arguments.

Two things are missing. First, nothing accepts a sequence. A caller with a List<BDEExpression> has to call ToArray before passing it. If the operands are projected from other data, the caller has to build an intermediate array first. Second, the most common data-driven filter is "attribute equals one of these values", and there is no shortcut for it. For the values Paris and Lyon on "city", the caller today writes Create(LogicalOperator.OR, Create(ComparisonOperator.EQUAL, "city", "Paris"), Create(ComparisonOperator.EQUAL, "city", "Lyon")). That gives an OR node with two ComparisonExpression children. With a list of unknown length the caller needs a loop, a temporary collection and the conversion to an array, and every caller that needs this repeats the same code.

A third gap is smaller. LogicalExpression has an internal constructor and an internal AddExpression, so outside code cannot use the helper that creates the list lazily. The public Expression field could be appended to directly, but it stays null until the first operand is added, so a caller would have to check for null and create the list itself. That is clumsy, and it skips the one place that is meant to grow the operand list.

I want to solve these with more factory methods and one public method on LogicalExpression. I do not want to change the XML model. Whatever the new helpers build must be a tree that the existing types and attributes already serialize. The server sees the same logicalOperator, ComparisonExpression, attributeName, instanceValue and emptyValue elements it sees today. The "any of" shortcut produces exactly the OR of EQUAL comparisons that a caller would build by hand. I considered a single comparison node holding several instance values. That would change what the server receives, and nothing here shows the server supports it, so I rule it out.

For sequences I add Create(LogicalOperator, IEnumerable<BDEExpression>). The params overload becomes a one-line call into it, casting its array to the sequence type so it does not call itself. The body is the same loop as before, so operands keep their order and each still goes through AddExpression. Overload resolution stays safe. An inline call with several expressions or a single expression matches only the expanded params form. An explicit BDEExpression[] matches both overloads in normal form, but the array overload is more specific and wins. It then forwards to the sequence overload, with the same result as today. A List<BDEExpression> can only match the new overload. A null literal still goes to the params overload, being the more specific one, and then to the foreach. That throws the same NullReferenceException as now, because I add no argument check there.

For values I add CreateForEachValue, which takes a logical operator, a comparison operator, an attribute name and a sequence of strings. It builds one comparison per value with the existing single-value Create and joins them with the new sequence overload. Reusing that Create matters because it keeps one rule in one place: a null value becomes an EmptyValue instead of an InstanceValue, and an empty string still counts as a value. So a list of values containing null yields one emptyValue comparison among instanceValue comparisons, exactly as a caller building them one by one would get.

On top of that, CreateAnyOf(attributeName, params string[] values) fixes the operators to OR and EQUAL, both of which the program already uses. I keep the general method public rather than only the shortcut, because callers may want other pairings of comparison and logical operators. I do not want to guess which pairings the enums offer beyond the two I can rely on.

The empty case needs a decision. A Create call with no operands today yields a LogicalExpression whose list stays null, so the serializer writes only the operator. What the server makes of a logical node with no children is unclear. For the explicit-operand Create I leave that as it is, so existing callers see no change. For the value-driven helpers, an empty list is almost always a bug upstream, such as an empty selection. Sending it would either match everything or nothing, depending on the server. So CreateForEachValue materialises the values with ToList, which also avoids enumerating a lazy query twice. If the count is zero it throws ArgumentException naming the parameter. A null sequence throws ArgumentNullException. Both exceptions only affect the new methods.

One case for CreateAnyOf is worth calling out: passing a null literal as the only value. C# binds that to the params array itself, not to a one-element array holding null. The caller therefore gets ArgumentNullException instead of an empty-value comparison. Anyone who really wants "any of: empty" should call the single-value Create, or pass new string[] { null }. Duplicate values are kept as given. Removing them would quietly change the operand count a caller expects, and the result is the same either way.

For extending a node I add a public Add(params BDEExpression[]) on LogicalExpression that loops through AddExpression and returns the node itself. This allows chained appends such as Create(OR, first).Add(second).Add(third), and it reuses the lazy list creation. AddExpression stays internal and keeps its name, so nothing that relies on it breaks. Add is a method, so the serializer ignores it and the element layout of LogicalExpression does not change.

The header comment says outside code builds nodes through the static Create methods. That stays true, but it should now mention that those methods also take a sequence of operands or a list of values for one attribute. The existing comments inside the single-value Create and CreateAttributeComparison remain accurate, because neither method changes.

As an example, CreateAnyOf("city", "Paris", "Lyon") returns a LogicalExpression with Operator OR. Its Expression list holds two ComparisonExpression nodes with Operator EQUAL, AttributeNames ["city"], and InstanceValue "Paris" and "Lyon", each with a null EmptyValue. That serializes exactly like the hand-built version above. CreateForEachValue(OR, EQUAL, "city", new List<string> { "Paris", null }) gives a second child with a null InstanceValue and an EmptyValue instance. CreateAnyOf("city", new string[0]) throws ArgumentException before any node is built.

Tests should pin several things. The operand order and the child count of CreateAnyOf. The emptyValue handling of a null entry. The exception for an empty value list. That Create with a List and Create with the same operands inline serialize to identical XML. That Add appends after existing operands and returns the same instance. The existing test that ORs the "city" and "id" comparisons should keep passing unchanged, since its call still binds to the params overload.

@@ -2,7 +2,9 @@
  * Builds the filter tree sent in a request. A Filter holds one root expression: either a logical
  * node joining child expressions under one operator, or a comparison of an attribute against a
  * value, an empty marker or a second attribute. Both constructors are internal, so outside code
- * builds nodes through the static Create methods. The XmlElement attributes pick the element name
+ * builds nodes through the static Create methods. Those also accept a sequence of operands built
+ * at run time, or a list of values to compare one attribute against, and a logical node can be
+ * given further operands after it is created. The XmlElement attributes pick the element name
  * from each node's runtime type, so the two kinds nest to any depth.
  */
 using System;
@@ -33,6 +35,15 @@
     {
         public static LogicalExpression Create(LogicalOperator oper, params BDEExpression[] expressions)
         {
+            return Create(oper, (IEnumerable<BDEExpression>)expressions);
+        }
+
+        /// <summary>
+        /// Joins operands gathered at run time, for example in a loop or a query, under one
+        /// operator. The operands keep the order in which the sequence yields them.
+        /// </summary>
+        public static LogicalExpression Create(LogicalOperator oper, IEnumerable<BDEExpression> expressions)
+        {
             var exp = new LogicalExpression() { Operator = oper };
             foreach (var operand in expressions)
                 exp.AddExpression(operand);
@@ -57,6 +68,32 @@
             // names.
             return new ComparisonExpression() { Operator = compOperator, AttributeName1 = attributeName1, AttributeName2 = attributeName2 };
         }
+
+        /// <summary>
+        /// Compares one attribute against each value in turn and joins the comparisons under
+        /// <paramref name="oper"/>, in the order of <paramref name="attributeValues"/>. A null
+        /// entry gives an emptyValue comparison, just as in the single-value Create.
+        /// </summary>
+        public static LogicalExpression CreateForEachValue(LogicalOperator oper, ComparisonOperator compOperator, string attributeName, IEnumerable<string> attributeValues)
+        {
+            if (attributeValues == null)
+                throw new ArgumentNullException("attributeValues");
+            var values = attributeValues.ToList();
+            // A logical node without operands has no clear meaning on the server side, so an
+            // empty list is refused here rather than sent.
+            if (values.Count == 0)
+                throw new ArgumentException("At least one value is required.", "attributeValues");
+            return Create(oper, values.Select(v => (BDEExpression)Create(compOperator, attributeName, v)));
+        }
+
+        /// <summary>
+        /// Matches when the attribute equals any of the given values. Duplicate values are kept
+        /// as given.
+        /// </summary>
+        public static LogicalExpression CreateAnyOf(string attributeName, params string[] attributeValues)
+        {
+            return CreateForEachValue(LogicalOperator.OR, ComparisonOperator.EQUAL, attributeName, attributeValues);
+        }
     }
 
     [XmlInclude(typeof(ComparisonExpression))]
@@ -76,6 +113,17 @@
             if (this.Expression == null)
                 this.Expression = new List<BDEExpression>();
             this.Expression.Add(expression);
+        }
+
+        /// <summary>
+        /// Appends further operands after the existing ones and returns this node, so conditions
+        /// can be added one at a time once the node is created.
+        /// </summary>
+        public LogicalExpression Add(params BDEExpression[] expressions)
+        {
+            foreach (var operand in expressions)
+                AddExpression(operand);
+            return this;
         }
     }
 
